The split-and-mail test can take down or hang the whole test run when mailing goes wrong, instead of just failing. If fewer messages arrive than expected, stopping the listener throws on the responder thread where nothing catches it. If a client drops in the middle of a message body, the responder spins forever. A failed send should show up as one clearly failing test.

The mail test starts a small SMTP responder on its own thread and waits up to ten seconds with `thrServer.Join(10000)`, then calls `objListener.Stop()`. Inside `ReceiveMail`, each pass of the outer loop blocks in `Listener.AcceptTcpClient()` until `Messages.Count` reaches `Count`. If the split window mails nothing, or only one of the two parts, the thread is still waiting in that accept when the join times out. `Stop` then makes the accept throw a `SocketException` on the responder thread. Nothing there catches it, so it is an unhandled exception on a worker thread, which normally ends the whole test process rather than failing this one test.

The body loop has a second hole. It reads with `while ((strLine = srIn.ReadLine()) != ".")`. When the client closes the connection mid-body, `ReadLine` returns null, null is not ".", and the loop appends "\n" to `strMessage` on every pass without end. For a client that sends DATA and then disconnects, the current code keeps growing the string and never returns. The thread is an ordinary foreground thread, so it also keeps the process alive after the tests end. With the new condition the same input leaves the body loop at the first null. Leaving the command loop too, as a closed stream already does in the `for` condition, means the session then writes "221 bye" and records what it read. That matches the existing comment that QUIT or a closed stream ends the session and only then adds the message.

For the accept, I would rather catch the exception right there than wrap the whole function in a try block. Wrapping everything would reindent the entire responder and would also swallow errors inside a session that a reader should see. So the accept goes into a local `TcpClient` under a small try block, followed by `using (objClient)`. A `SocketException`, or an `InvalidOperationException` if the listener is already stopped before the accept starts, ends the server quietly with `return`. `ObjectDisposedException` derives from the latter, so that covers it too. Making the thread a background thread is a cheap extra guard, so a session stuck in a read cannot keep the test host running.

On the test side, the result of `Join` is currently thrown away. A timeout then shows up as a mismatch in the status label text, which says little about the cause. I keep the ten-second limit and stop the listener before any assertion so the port is always freed. Then I assert that the join finished, with a message naming the responder. This adds a check and loosens none: the status, message count, RCPT and attachment-name assertions all stay as they are.

When both parts arrive, nothing changes. The loop exits after two messages, the join returns true and the existing assertions run as before. When a send fails, the test now fails on the join assertion and the process survives.

@@ -169,7 +169,8 @@
             List<string> Messages = new List<string>();
             // The server thread collects two messages, one per part, into the list the test reads
             // after joining the thread.
-            Thread thrServer = new Thread(() => ReceiveMail(objListener, Messages, 2));
+            // A background thread cannot keep the test host alive if a session never ends.
+            Thread thrServer = new Thread(() => ReceiveMail(objListener, Messages, 2)) { IsBackground = true };
             thrServer.Start();
             Settings.Default.SmtpServer = "127.0.0.1";
             Settings.Default.SmtpPort = ((IPEndPoint)objListener.LocalEndpoint).Port;
@@ -193,9 +194,10 @@
             // the entry list no longer holds it.
             Click(frmSplit, "btnSplit");
             // The ten-second limit keeps a failed send from hanging the test; stopping the
-            // listener then frees the port.
-            thrServer.Join(10000);
+            // listener then frees the port and ends a server still waiting for a connection.
+            bool blnServed = thrServer.Join(10000);
             objListener.Stop();
+            Assert.True(blnServed, "The SMTP responder did not receive both messages in time.");
 
             Assert.Equal("2 parts written and mailed to bob@example.test.", Control<Label>(frmSplit, "lblStatus").Text);
             Assert.Equal(2, Messages.Count);
@@ -219,7 +221,22 @@
             // data lines, one per line, and the loop ends once Count messages are collected.
             while (Messages.Count < Count)
             {
-                using (TcpClient objClient = Listener.AcceptTcpClient())
+                // Stopping the listener makes the accept throw. That ends the server quietly
+                // instead of failing on this thread, where no test would catch it.
+                TcpClient objClient;
+                try
+                {
+                    objClient = Listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                using (objClient)
                 using (StreamReader srIn = new StreamReader(objClient.GetStream()))
                 using (StreamWriter swOut = new StreamWriter(objClient.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
@@ -234,9 +251,15 @@
                         swOut.WriteLine(strLine.StartsWith("DATA") ? "354 go on" : "250 ok");
                         if (strLine.StartsWith("DATA"))
                         {
-                            while ((strLine = srIn.ReadLine()) != ".")
+                            // A stream that closes before the lone dot ends the body too, so a
+                            // null from ReadLine cannot loop forever.
+                            while ((strLine = srIn.ReadLine()) != null && strLine != ".")
                             {
                                 strMessage += strLine + "\n";
+                            }
+                            if (strLine == null)
+                            {
+                                break;
                             }
                             swOut.WriteLine("250 ok");
                         }
